When parent groups are found by scanning each group's member list, a group so large that the server returns its members in numbered slices is treated as having none, so its users silently lose it. Such groups should be matched across their full membership.

For each group, the scan loads `GroupMembersAttribute` through a searcher rooted at the group entry and loops over `searcher.FindOne().Properties[_configuration.GroupMembersAttribute]`. That works while the server returns every value under the plain attribute name. Active Directory caps the values it returns for one attribute, and above the cap it puts them under a name such as `member;range=0-1499`. The plain name then holds nothing, so the loop body never runs and the group looks empty. No error is raised. `LdapUserInfo.GetParentGroups` keeps the array it gets from `GetUserParentGroups`, so the gap lasts as long as that object.

I want to follow the slices and leave the comparison alone. Asking the server for groups whose member equals the user's DN would need fewer reads, but it would replace the local comparison of `makeFullDN` strings with the server's own DN matching, and that could change results for groups that work today. Reading slices only changes where the values come from. The first request still asks for the plain attribute, so a server that never slices sees the same query as now. Yielding values lazily also means later slices are fetched only if the loop keeps asking for them.

Take a group with 2000 members where the attribute is `member` and the server caps at 1500. Today `Properties["member"]` is empty and nobody matches. With the new reading, the first answer carries `member;range=0-1499` and its 1500 values are compared. The next request is `member;range=1500-*`, which comes back with the remaining 500 under a name ending in `*`, and reading stops there. A group with three members still answers under `member`, no slice name is found, and one search is enough.

The next lower bound has to come from the slice the server actually returned, because its cap is configurable. The prefix match should ignore case, since returned property names may differ in casing from the configuration. If a follow-up answer has no slice name, the plain attribute is read and the loop ends. A missing first hit still fails on `FindOne().Properties` as it does now. Tests should cover a member in the first slice, one in the last slice, an unsliced group and an empty group. What callers will notice is that users gain groups that were missed before, at the cost of extra searches for sliced groups.

@@ -156,11 +156,10 @@
             {
                 using DirectoryEntry groupEntry = getDirectoryEntry(makeFullDN(groupInfo.FullDN));
                 using var searcher = new DirectorySearcher(groupEntry);
-                searcher.PropertiesToLoad.Add(_configuration.GroupMembersAttribute);
                 searcher.PageSize = ADSizeReturn; // add page size for Active Directory
                 // The searcher is rooted at the group entry and has no filter. Its first hit
                 // supplies the member values.
-                foreach (var item in searcher.FindOne().Properties[_configuration.GroupMembersAttribute])
+                foreach (object item in readGroupMembers(searcher))
                 {
                     string itemFullDN = makeFullDN((string)item);
                     string fullDN = makeFullDN(userInfo.FullDN);
@@ -173,6 +172,30 @@
                 }
             }
             return list.ToArray();
+        }
+        /// <summary>
+        /// Yields all values of the group's member attribute. A server that caps the values per
+        /// answer names the slice, e.g. "member;range=0-1499"; the last slice ends in "*".
+        /// </summary>
+        IEnumerable<object> readGroupMembers(DirectorySearcher searcher)
+        {
+            string rangePrefix = _configuration.GroupMembersAttribute + ";range=";
+            string requested = _configuration.GroupMembersAttribute;
+            while (requested != null)
+            {
+                searcher.PropertiesToLoad.Clear();
+                searcher.PropertiesToLoad.Add(requested);
+                ResultPropertyCollection properties = searcher.FindOne().Properties;
+                string slice = properties.PropertyNames
+                    .Cast<string>()
+                    .FirstOrDefault(property => property.StartsWith(rangePrefix, StringComparison.OrdinalIgnoreCase));
+                foreach (object item in properties[slice ?? _configuration.GroupMembersAttribute])
+                {
+                    yield return item;
+                }
+                bool isLast = slice == null || slice.EndsWith("*", StringComparison.Ordinal);
+                requested = isLast ? null : rangePrefix + (int.Parse(slice.Substring(slice.LastIndexOf('-') + 1)) + 1) + "-*";
+            }
         }
         /// <summary>
         /// Each cache receives this controller so it can call makeFullDN when comparing DNs.
